The booking, event door and public result rate limit presets each hand their name, count and window to the filter as a loose object array. A wrong type or a missing value there compiles cleanly and only shows up when the filter is created. The numbers are also awkward to get at: anything that wants to know what a preset allows has to index into that array and cast. Make a malformed preset fail at build time, and let code read a preset's name, count and window as typed values. Every existing preset keeps its name, allowance and window.

All seven presets follow the same pattern: a sealed attribute derives from TypeFilterAttribute, passes typeof(RateLimitFilter) to the base constructor, and fills Arguments with a string, an int and a TimeSpan. Arguments is an object array, so the compiler knows nothing about what belongs in it. The pattern works as long as every copy is written correctly, but each of the seven constructors repeats the wiring by hand and nothing checks any of them.

A concrete slip shows the gap. If someone adds a preset with the array { "assess-booking-create", 20, 10 }, forgetting TimeSpan.FromMinutes, it compiles. The framework then has an int where the filter probably expects a TimeSpan, and the mistake only surfaces when the filter is instantiated for a request. Leaving out the Arguments line altogether compiles just as well. These presets differ from one another only in three values, so those three values are exactly what the compiler ought to be checking.

The second half of the need is reading the values back. Given an AssessBookingReadRateLimitAttribute instance today, finding its allowance means taking Arguments, which the framework declares as nullable, picking index 1 and casting to int; the window is index 2 and a cast to TimeSpan. Code that walks endpoint metadata to describe the limits would have to know the array layout, and it would have to do that separately from the type that defines it. The numbers also stand in the summary comments, but no program can use those.

I put one abstract attribute, AssessBookingRateLimitPresetAttribute, between TypeFilterAttribute and the seven presets. Its protected constructor takes a string, an int and a TimeSpan, stores them in the get-only properties PolicyName, Limit and Window, and builds Arguments from them. Each preset passes its three values to that constructor and has nothing else to do. The array is then written in one place, from parameters that already have the right types, and the properties and the array cannot drift apart because both are set from the same values in the same constructor.

I consider a small static helper that returns the object array, called from each existing constructor. It would check the types, but it would leave typeof(RateLimitFilter) repeated seven times, would not stop a preset from omitting the Arguments assignment, and would give no typed way to read the values. Public constants on each class would solve the reading for code that knows the concrete class, but not for code that holds just any of these attributes. A shared base covers both needs. I also keep the window as a TimeSpan and do not accept whole minutes: with two adjacent int parameters, 20 and 10 could be swapped silently, whereas an int and a TimeSpan cannot.

The values themselves have to come through untouched. For booking create, Arguments holds "assess-booking-create", 20 and a ten-minute TimeSpan under the present lines, and it holds the same three in the same order afterwards; in addition PolicyName returns the string, Limit returns 20 and Window returns ten minutes. For the door preset the array stays "assess-event-door", 600 and five minutes, with Limit now reading 600. The faulty form from earlier, with a bare 10 as the window, no longer compiles, because there is no conversion from int to TimeSpan.

Compatibility is straightforward. The class names, their sealed modifier and their public parameterless constructors stay, so an action that carries one of these attributes compiles as it does now. The presets are still TypeFilterAttribute instances through the new base, so the framework treats them as filter factories in the same way, and the attribute usage rules declared on TypeFilterAttribute are inherited through the extra level. The new properties have no setters, so they cannot be assigned where the attribute is applied; a preset stays a fixed set of numbers and does not become something each action can tweak.

The comments inside the discount admin, read and door-code constructors compare the allowances with one another. They remain true since no number moves, so I leave them in their constructor bodies, which are otherwise empty. The comment at the top of the file describes the presets as each wiring the filter, so I extend it to say that the shared wiring lives in a base attribute and that the values can be read back.

A test should construct each of the seven presets and pin its PolicyName, Limit and Window against literal values, for example "assess-event-door-code", 10 and ten minutes. It should also assert that ImplementationType is RateLimitFilter and that Arguments contains the same three values in name, count, window order, since that array is what the framework actually passes on. Checking that the seven names are distinct is a cheap addition and now needs no casts.

@@ -1,77 +1,95 @@
 /*
  * Declares seven presets for booking, event door and public result endpoints, each wiring
  * RateLimitFilter to an action with its own name, count and window. Windows here are five or ten
- * minutes rather than an hour.
+ * minutes rather than an hour. The wiring is shared through one base attribute, which also lets
+ * code read a preset's values back.
  */
 using Microsoft.AspNetCore.Mvc;
 
 namespace RennoRex.RateLimiting;
 
+/// <summary>Base of the presets below: wires RateLimitFilter and exposes the preset's values.</summary>
+public abstract class AssessBookingRateLimitPresetAttribute : TypeFilterAttribute
+{
+    protected AssessBookingRateLimitPresetAttribute(string policyName, int limit, TimeSpan window)
+        : base(typeof(RateLimitFilter))
+    {
+        PolicyName = policyName;
+        Limit = limit;
+        Window = window;
+        Arguments = new object[] { policyName, limit, window };
+    }
+
+    public string PolicyName { get; }
+    public int Limit { get; }
+    public TimeSpan Window { get; }
+}
+
 /// <summary>Booking create (20/10 min).</summary>
-public sealed class AssessBookingCreateRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessBookingCreateRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessBookingCreateRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessBookingCreateRateLimitAttribute()
+        : base("assess-booking-create", 20, TimeSpan.FromMinutes(10))
     {
-        Arguments = new object[] { "assess-booking-create", 20, TimeSpan.FromMinutes(10) };
     }
 }
 
 /// <summary>Booking discount check (12/10 min).</summary>
-public sealed class AssessBookingDiscountCheckRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessBookingDiscountCheckRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessBookingDiscountCheckRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessBookingDiscountCheckRateLimitAttribute()
+        : base("assess-booking-discount-check", 12, TimeSpan.FromMinutes(10))
     {
-        Arguments = new object[] { "assess-booking-discount-check", 12, TimeSpan.FromMinutes(10) };
     }
 }
 
 /// <summary>Booking discount admin (60/10 min).</summary>
-public sealed class AssessBookingDiscountAdminRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessBookingDiscountAdminRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessBookingDiscountAdminRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessBookingDiscountAdminRateLimitAttribute()
+        : base("assess-booking-discount-admin", 60, TimeSpan.FromMinutes(10))
     {
         // Discount checks and discount admin share a ten-minute window, but admin allows five
         // times as many calls, 60 against 12.
-        Arguments = new object[] { "assess-booking-discount-admin", 60, TimeSpan.FromMinutes(10) };
     }
 }
 
 /// <summary>Booking read (300/5 min).</summary>
-public sealed class AssessBookingReadRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessBookingReadRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessBookingReadRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessBookingReadRateLimitAttribute()
+        : base("assess-booking-read", 300, TimeSpan.FromMinutes(5))
     {
         // Reads get the second-largest allowance in this file after the door action: 300 in five
         // minutes averages one request per second.
-        Arguments = new object[] { "assess-booking-read", 300, TimeSpan.FromMinutes(5) };
     }
 }
 
 /// <summary>Event door action (600/5 min).</summary>
-public sealed class AssessEventDoorRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessEventDoorRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessEventDoorRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessEventDoorRateLimitAttribute()
+        : base("assess-event-door", 600, TimeSpan.FromMinutes(5))
     {
-        Arguments = new object[] { "assess-event-door", 600, TimeSpan.FromMinutes(5) };
     }
 }
 
 /// <summary>Event door-code action (10/10 min).</summary>
-public sealed class AssessEventDoorCodeRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessEventDoorCodeRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessEventDoorCodeRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessEventDoorCodeRateLimitAttribute()
+        : base("assess-event-door-code", 10, TimeSpan.FromMinutes(10))
     {
         // The door-code preset is far tighter than the door preset: 10 in ten minutes against 600
         // in five, roughly 1 versus 120 per minute.
-        Arguments = new object[] { "assess-event-door-code", 10, TimeSpan.FromMinutes(10) };
     }
 }
 
 /// <summary>Public result (120/10 min).</summary>
-public sealed class AssessPublicResultRateLimitAttribute : TypeFilterAttribute
+public sealed class AssessPublicResultRateLimitAttribute : AssessBookingRateLimitPresetAttribute
 {
-    public AssessPublicResultRateLimitAttribute() : base(typeof(RateLimitFilter))
+    public AssessPublicResultRateLimitAttribute()
+        : base("assess-public-result", 120, TimeSpan.FromMinutes(10))
     {
-        Arguments = new object[] { "assess-public-result", 120, TimeSpan.FromMinutes(10) };
     }
 }
